The view factory cannot say in advance which views it is able to create. Asking for a selection view of an unsupported type throws a general exception, and asking for a counseling tools view of an unsupported type returns null. Code that wants to hide or disable an entry has to attempt the creation and interpret the failure. Callers should be able to ask, for both kinds of view, whether a given type is available, without a controller and without creating anything. The answer must always match what creation does. Creation itself must behave as it does today, including the exception and the null.

The factory has two methods that serve only part of their enum. CreateSelectionView switches on the view type, builds a director for SimulateProducts or SimulateProductDetails, and throws an Exception with the text "Invalid SelectionViewType" for anything else. CreateCounselingToolsView builds a HearingLossSimulatorView for HearingLossSimulator and returns null for every other type. Both limits are deliberate and commented, but they live only in the control flow and in those comments.

That leaves a caller with no cheap question to ask. To learn whether a selection type is usable, it has to supply a controller, run the creation and catch the base Exception type, which would also swallow a genuine failure inside a director's constructor. For counseling tools it has to create the view and test for null, and in the good case it then holds a view it may not have wanted yet. A menu or button that should be disabled for an unavailable tool needs the answer before any of that happens.

The smallest answer would be two methods that repeat the conditions: one comparing against the two simulate-product types, the other against HearingLossSimulator. I don't want that, because the knowledge would then sit in two places per view kind. Someone adding a third selection view would extend the switch, forget the query, and the factory would deny a view it can create. The opposite slip is worse, since a caller that trusted the answer would run into the exception.

So I move the knowledge into one table per view kind, mapping each supported type to a delegate that builds its view. The create method looks the type up and invokes the delegate, and the query only checks whether the key is present. Supporting a new type then means adding one entry, and both methods follow. The delegates have the same shape as the current constructor calls: selection creators take the controller, and counseling creators take the controller and the view type, because HearingLossSimulatorView receives both today.

The queries are static, and so are the tables. Which views exist depends only on the type and never on a particular factory object. It also matters in practice: ProFitController passes a new ProFitViewFactory straight to its base constructor, so an instance member would be awkward to reach unless the factory is exposed from there. With static methods, code that references the class can ask directly. The price is that code knowing only IViewFactory cannot ask through the interface. Extending that interface would affect every implementer, so I leave it as it is.

Take SelectionViewType.SimulateProducts as an example. Today the first case matches and a SimulateProductsDirector is returned for the given controller. With the table, the lookup finds the entry and its delegate constructs the same director with the same controller, while CanCreateSelectionView gives true. For a value outside the two entries, such as (SelectionViewType)999, the switch reaches its default branch and throws. The new lookup misses and throws the same Exception with the same text, and the query gives false without throwing.

The counseling side keeps its different convention. HearingLossSimulator yields a HearingLossSimulatorView built from the controller and view type, before and after, and the query gives true. Any other value, say (CounselingToolsViewType)999, still falls into the else branch and yields null, and the query gives false. It would be tempting to align the two methods so that both throw or both return null, but existing callers probably depend on the present behaviour, and nothing in this need calls for changing it.

Initialising the tables must not create any views. The entries hold lambdas, so filling a dictionary constructs no director and no simulator view; that happens only when a create method invokes the delegate. Each call still produces a fresh object, because the table stores how to build a view and not a view. The dictionaries are private, filled once during type initialisation and only read afterwards, so a query from a background thread is safe as well.

The fitting views get no such query. CreateFittingView sends Default to its own view, dialog types to a dialog view, and every remaining type to FittingDirectorView. There is no unsupported case to report, so a query there would always say yes and tell the caller nothing. The selection and counseling methods are the only two of the three type-driven ones that can refuse.

Some comments have to move with the code. The summary saying that only two simulate-product views exist would go stale as soon as the table grew, so it now points to the query and still states that other types throw. The counseling summary likewise says when null comes back, and the remark that callers must handle null stays next to the lookup. On the language side, the dictionaries need the System.Collections.Generic namespace, and I declare the out variables separately so that the code does not depend on a newer compiler.

A test should pin the agreement between query and creation. Looping over all values of SelectionViewType, it can assert that the query is true for exactly the two simulate-product types, and that creation throws with the existing message wherever the query is false. For CounselingToolsViewType it can assert true only for HearingLossSimulator and null from creation for the rest. The refusing cases need no real controller, since the lookup fails before the controller is used. Checking that the supported types build the right classes probably requires a UI thread, so that part may belong in a separate test.

@@ -1,6 +1,7 @@
 using ProFit.Application.Main.Directors.Wpf;
 using ProFit.Application.MVC;
 using System;
+using System.Collections.Generic;
 
 namespace ProFit.Application.Main
 {
@@ -10,6 +11,22 @@
     /// <seealso cref="ProFit.Application.MVC.IViewFactory" />
     public class ProFitViewFactory : IViewFactory
     {
+        // Every selection view that exists, by type. Creation and the availability query both read
+        // this table, so they cannot disagree.
+        private static readonly Dictionary<SelectionViewType, Func<SelectionController, ISelectionView>> SelectionViewCreators =
+            new Dictionary<SelectionViewType, Func<SelectionController, ISelectionView>>
+            {
+                { SelectionViewType.SimulateProducts, controller => new SimulateProductsDirector(controller) },
+                { SelectionViewType.SimulateProductDetails, controller => new SimulateProductDetailsDirector(controller) }
+            };
+
+        // The same for the counseling tools. Only the hearing loss simulator has a view.
+        private static readonly Dictionary<CounselingToolsViewType, Func<CounselingToolsController, CounselingToolsViewType, ICounselingToolsView>> CounselingToolsViewCreators =
+            new Dictionary<CounselingToolsViewType, Func<CounselingToolsController, CounselingToolsViewType, ICounselingToolsView>>
+            {
+                { CounselingToolsViewType.HearingLossSimulator, (controller, viewType) => new HearingLossSimulatorView(controller, viewType) }
+            };
+
         /// <summary>
         /// Creates the communications view.
         /// </summary>
@@ -51,22 +68,29 @@
         }
 
         /// <summary>
-        /// Only the two simulate-product views exist. Any other SelectionViewType throws.
+        /// Creates the selection view. Throws for every type that <see cref="CanCreateSelectionView" /> rejects.
         /// </summary>
         public ISelectionView CreateSelectionView(SelectionController selectionController, SelectionViewType viewType)
         {
-            switch (viewType)
+            Func<SelectionController, ISelectionView> createView;
+            if (!SelectionViewCreators.TryGetValue(viewType, out createView))
             {
-                case SelectionViewType.SimulateProducts:
-                    return new SimulateProductsDirector(selectionController);
-                case SelectionViewType.SimulateProductDetails:
-                    return new SimulateProductDetailsDirector(selectionController);
-                default:
-                    throw new Exception("Invalid SelectionViewType");
+                throw new Exception("Invalid SelectionViewType");
             }
+            return createView(selectionController);
         }
 
 
+
+        /// <summary>
+        /// Tells whether a selection view exists for the given type, without creating it.
+        /// </summary>
+        /// <param name="viewType">The selection view type.</param>
+        /// <returns>True if CreateSelectionView supports the type, false if it would throw.</returns>
+        public static bool CanCreateSelectionView(SelectionViewType viewType)
+        {
+            return SelectionViewCreators.ContainsKey(viewType);
+        }
 
         public IFittingView CreateFittingView(FittingController fittingController, FittingViewType viewType)
         {
@@ -85,18 +109,29 @@
         }
 
         /// <summary>
-        /// Creates the counseling tools view.
+        /// Tells whether a counseling tools view exists for the given type, without creating it.
+        /// </summary>
+        /// <param name="viewType">The counseling tools type to look up.</param>
+        /// <returns>True if CreateCounselingToolsView supports the type, false if it would return null.</returns>
+        public static bool CanCreateCounselingToolsView(CounselingToolsViewType viewType)
+        {
+            return CounselingToolsViewCreators.ContainsKey(viewType);
+        }
+
+        /// <summary>
+        /// Creates the counseling tools view. Returns null for every type that
+        /// <see cref="CanCreateCounselingToolsView" /> rejects.
         /// </summary>
         /// <param name="controller">The counseling tools controller.</param>
         /// <param name="viewType">The counseling tools view type.</param>
         /// <returns></returns>      
         public ICounselingToolsView CreateCounselingToolsView(CounselingToolsController controller, CounselingToolsViewType viewType)
         {
-            // Only the hearing loss simulator has a view. Every other type returns null, so
-            // callers must handle null.
-            if(viewType == CounselingToolsViewType.HearingLossSimulator)
+            // A type without an entry in the table returns null, so callers must handle null.
+            Func<CounselingToolsController, CounselingToolsViewType, ICounselingToolsView> createView;
+            if (CounselingToolsViewCreators.TryGetValue(viewType, out createView))
             {
-                return new HearingLossSimulatorView(controller, viewType);
+                return createView(controller, viewType);
             }
             else
             {
